Owners of a connection to this server have no way to find out when it has shut down. The only signal is to poll `IsConnected`, and that sends a status request on every call. After `Dispose` the connection also loses everything that identifies it: `TcpClient` becomes null, the peer's address is gone, and the server id was never exposed.

The connection should announce, exactly once, that it has closed. It should keep its server id, remote endpoint and connection time readable both during and after shutdown, so owners can track and report connections without probing the socket.

Today the class wraps an accepted `TcpClient`, builds a `MessageProcessor` on its stream, and hands that processor to an incoming and an outgoing message server. From outside there are only two ways to learn about the connection. One is the `TcpClient` property. The other is `IsConnected`, which sends a status request through `_baseOutgoingMessagesServer` and then reads `_tcpClient.Connected`. Nothing tells an owner that a connection has gone away. The owner has to ask, and asking costs a message on the wire each time.

The listener keeps its connections in lists, including one of connections that have already closed. It probably works that out by polling `IsConnected` across its working list. That works, but every sweep sends a status request to every peer just to learn whether the socket is alive. The class already knows exactly when it is shutting down, because `Dispose` is where the stream and socket are closed. That moment is never passed on.

The second gap is identity. `Dispose` sets `_tcpClient` to null, so afterwards `TcpClient` returns null. Code that wants to say which peer went away, for example by reading `TcpClient.Client.RemoteEndPoint`, gets a NullReferenceException at exactly the point it needs the answer. The `serverId` passed to the constructor goes straight into `BaseOutgoingMessagesServer` and is never stored here, so an owner cannot read it back from the connection at all.

I want a `Closed` event on the class, raised once when the connection has been cleaned up. Next to it I want three read-only properties: `ServerId`, `RemoteEndPoint` and `ConnectedAt`. The values are captured in the constructor and never cleared, so an event handler, or anyone holding a disposed instance, can still tell which connection it was.

I considered other routes. One is to make `IsConnected` cheaper by probing less often. That still leaves owners polling, and it changes a property whose comment explains why it always writes first. Another is to give the constructor a callback parameter. That changes the signature the listener uses today. A plain `EventHandler` event leaves the constructor, `StartProcessing` and `Dispose` callable exactly as they are. Anyone who wants the notice subscribes, and everyone else sees no difference.

The event is raised from `Dispose`, after the whole try/catch rather than inside the try. The existing code deliberately catches and logs any exception from the cleanup sequence. If the raise sat at the end of the try, a failure while closing the stream would suppress the notice, and that is precisely the case where an owner most needs to hear about it. Raising after the catch means the event fires whether the cleanup succeeded or only got part of the way. The comment in the try, which says the whole sequence sits in one try and exceptions are logged, is still true, but I extend it to say where `Closed` fires.

Raising once needs care. Nothing stops `Dispose` from being called twice, perhaps once by the listener's sweep and once by a shutdown path. I do not want to change what `Dispose` does the second time, because that is existing behaviour outside this task. So only the event is guarded. An `int` flag is flipped with `Interlocked.Exchange`, and only the caller that moves it from 0 to 1 raises `Closed`. If two threads dispose at once, exactly one of them raises the event. That needs `System.Threading`, which is the only new using besides `System.Net` for `EndPoint`.

A handler that throws must not turn `Dispose` into a throwing method, because today it never throws. The raise is wrapped the same way as the cleanup: the exception goes to `Logger.LogException` and is not rethrown. I copy the delegate into a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null invocation. The handler receives `this` as sender and `EventArgs.Empty`, and reads the new properties from the sender.

Capturing the endpoint goes after `tcpClient.GetStream()`. That call already throws when the client is not connected, so by then the socket is known to be connected and `Client.RemoteEndPoint` should normally return the peer. The peer could still drop in between, and then `RemoteEndPoint` can raise a `SocketException`. A connection should not fail to construct just because its identifying detail could not be read, so that exception is caught and the field stays null. `RemoteEndPoint` is documented as possibly null for that reason. `ConnectedAt` is taken with `DateTime.UtcNow` and documented as UTC, so it compares cleanly across machines and log files.

Two examples show the difference. Suppose the listener disposes a connection whose peer has dropped, then wants to report it. Today, reading `connection.TcpClient.Client.RemoteEndPoint` after `Dispose` throws a NullReferenceException, because `_tcpClient` is null. With the change, `connection.RemoteEndPoint` still returns the endpoint read in the constructor, `connection.ServerId` returns the id it was built with, and a `Closed` handler has already run with that connection as sender.

The second example is `Dispose` called twice. Today both calls go through the same sequence, and the null checks on `_networkStream` and `_tcpClient` skip those parts on the second pass. That stays exactly as it is. With the change the first call raises `Closed` and the second does not, because `_closedRaised` is already 1.

Nothing else has to change for current callers. The listener constructs the class with the same five arguments, calls `StartProcessing` the same way, and can go on polling `IsConnected` if it likes. Moving the listener onto the event instead of the polling sweep is a sensible follow-up, but it belongs in that class, not here. The XML summary on `Dispose` gains a sentence saying that it raises `Closed` once, so callers reading the docs learn where the notice comes from.

A test should pin down four things. First, `Closed` fires exactly once across two `Dispose` calls, and again across two calls made concurrently. Second, it still fires when the cleanup throws. Third, a throwing handler leaves `Dispose` returning normally. Fourth, `ServerId`, `RemoteEndPoint` and `ConnectedAt` keep their constructor values after `Dispose` has set `TcpClient` to null. A loopback pair of sockets is enough to build the instance. `RemoteEndPoint` should equal the client side's `LocalEndPoint`, and `ConnectedAt` should fall between timestamps taken around the constructor call.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Cylerio.ASE.CommonLibrary;
 using Cylerio.ASE.CommunicationLibrary;
 using Cylerio.ASE.DAL;
@@ -41,6 +43,26 @@
     /// </summary>
     private Facade _facade;
 
+    /// <summary>
+    /// Id this connection identifies itself with
+    /// </summary>
+    private readonly string _serverId;
+
+    /// <summary>
+    /// Remote end point of the peer, taken when the connection was accepted
+    /// </summary>
+    private readonly EndPoint _remoteEndPoint;
+
+    /// <summary>
+    /// Moment (UTC) the connection was handed to this server
+    /// </summary>
+    private readonly DateTime _connectedAt;
+
+    /// <summary>
+    /// Set to 1 once the Closed event has been raised
+    /// </summary>
+    private int _closedRaised;
+
     #endregion
 
     #region Public Properties
@@ -83,6 +105,36 @@
     public Facade Facade {
       get { return _facade; }
     }
+
+    /// <summary>
+    /// Id this connection identifies itself with, still available after Dispose
+    /// </summary>
+    public string ServerId {
+      get { return _serverId; }
+    }
+
+    /// <summary>
+    /// Remote end point of the peer as seen when the connection was accepted.
+    /// Still available after Dispose; null if it could not be read at that time.
+    /// </summary>
+    public EndPoint RemoteEndPoint {
+      get { return _remoteEndPoint; }
+    }
+
+    /// <summary>
+    /// Moment (UTC) the connection was handed to this server
+    /// </summary>
+    public DateTime ConnectedAt {
+      get { return _connectedAt; }
+    }
+    #endregion
+
+    #region Public Events
+    /// <summary>
+    /// Raised once when the connection has been cleaned up by Dispose.
+    /// The sender is this BaseInterfaceServer.
+    /// </summary>
+    public event EventHandler Closed;
     #endregion
 
     #region Constructor
@@ -98,6 +150,15 @@
       _tcpClient = tcpClient;
       _networkStream = tcpClient.GetStream();
       _facade = facade;
+      _serverId = serverId;
+      _connectedAt = DateTime.UtcNow;
+      // Read the peer now: after Dispose the TcpClient is gone and the end point with it.
+      try {
+        _remoteEndPoint = tcpClient.Client.RemoteEndPoint;
+      }
+      catch (SocketException) {
+        _remoteEndPoint = null;
+      }
       // 60000 is passed as the answer timeout, the same argument MainClient fills from
       // timeOutAnswer. The stream is set before either message server is built, so both wrap a
       // ready processor.
@@ -117,7 +178,7 @@
 
 
     /// <summary>
-    /// Clean-up all the objects
+    /// Clean-up all the objects and raise Closed (only the first time)
     /// </summary>
     public void Dispose() {
       try {
@@ -137,11 +198,34 @@
         }
 
         // The whole sequence is in one try. An exception is logged and not rethrown.
+        // Closed is raised after the try, so owners hear about it even when cleanup failed.
         _facade = null;
       }
       catch (Exception ex) {
         Logger.LogException(ex);
       }
+      OnClosed();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Raise the Closed event, at most once per connection
+    /// </summary>
+    private void OnClosed() {
+      if (Interlocked.Exchange(ref _closedRaised, 1) != 0) {
+        return;
+      }
+      EventHandler handler = Closed;
+      if (handler == null) {
+        return;
+      }
+      try {
+        handler(this, EventArgs.Empty);
+      }
+      catch (Exception ex) {
+        Logger.LogException(ex);
+      }
     }
     #endregion
   }
